The Yes/No box opened by SaveLine takes a caption that the user never sees, because the form has no border and so no title bar. Its text area is also fixed, so a longer question is cut off without any sign, and people may answer something they could only half read. Please show the caption inside the box and let the box grow to fit its content, staying within the screen it opens on. Whatever still cannot fit should be visibly marked as shortened. A box without a caption whose text already fits should look as it does today.

SaveLine takes an owner, a text and a caption, builds the form, shows it modally and hands back the DialogResult. The caption is assigned to the form's Text property and nowhere else. The form sets FormBorderStyle to None, so there is no title bar to draw that Text. The caller passes a caption, the form stores it, and the user sees nothing of it. That is the first half of the problem.

The second half is the label that carries the question. m_text is 312 by 75 pixels at design scale, set in 12 point Microsoft Sans Serif, and SaveLine goes straight from assigning the text to ShowDialog without measuring anything. A line in that font takes about 20 pixels at normal scaling, so three lines fit and a fourth is already cut. The label has no ellipsis either, so a cut sentence can look like a complete one. On a box that asks for a decision, that is worse than an ugly layout.

Both halves share one cause: the form has a single fixed layout and never adapts to what it is given. I therefore treat them as one piece of work, with a caption row that appears when there is a caption and a fitting step that runs before the form is shown. SaveLine keeps its signature and still returns what ShowDialog returns, so existing calls compile and get the same answers.

For the caption, the obvious alternative is to give the form a real border. That would bring back a system title bar on a black, deliberately borderless box and change its whole look. A label in the form's own style fits better. I use the same font as the question, in bold, centred, at the spot where m_text starts now. UseMnemonic is off for it, because a caption such as "Load & Save" should show its ampersand rather than underline the next character.

The caption row must not cost the question any space. m_text is anchored to all four sides, so when the form grows by the 24 pixels of the row, the label grows with it. ShowCaption then moves only the label's top edge down by the same 24 pixels. The text area ends up at its old size, one row lower. A null or empty caption returns early, the caption label stays invisible and nothing moves, which keeps today's appearance for that case.

For the question I measure with the label's own GetPreferredSize rather than calling TextRenderer or Graphics.MeasureString myself. The label knows its padding, its mnemonic handling and which text engine it draws with, so its answer matches what it later paints. A separate measurement would have to repeat those choices and could drift by a few pixels, just enough to lose the last line again. A zero in the proposed size means that direction has no limit.

I widen the box before making it taller, since a long paragraph in a 312 pixel column becomes a thin pillar. I only widen for the question when it does not fit at the present width, so a question of two or three wrapped lines keeps its familiar shape. The width may reach twice the designed one, and I express that as a factor rather than as a pixel count, because the form may already have been scaled for a larger system font. The caption can ask for extra width too, within the same bound.

The upper limit comes from the screen. Everything around the text keeps its size, so the text can gain exactly what the working area has left beyond the form's current width and height. I pick the screen from the owner's handle, or from the mouse position when the owner is null. That is probably the same screen the framework uses to centre a form that starts in the middle of the screen, and it is worth confirming on a machine with two monitors of different size.

Take the text "Save changes?" with the caption "Save". Today the question appears alone and "Save" is lost. With the new code the caption stands at 56 pixels from the top, the question's area starts at 80 instead of 56, it is still 312 by 75, and the form is 24 pixels taller. The same question with an empty caption gives exactly the present geometry, because the question needs one line of about 20 pixels and neither the width nor the height has a reason to grow.

Now take one paragraph that would be about 2000 pixels long on a single line. At 312 pixels it wraps to roughly seven lines, or 140 pixels, and today barely half of that shows. The fitting step sees that 140 is more than 75, finds that the unwrapped width exceeds the bound, and settles on 624 pixels. There the text wraps to about four lines, some 80 pixels, so the height grows by about 5. Ten short lines separated by line breaks behave differently: the width stays at 312 and the height goes from 75 to about 200.

Some text will still be too long for any screen. I considered a scrolling panel for that, but a Yes/No question the height of a monitor is an exceptional case, and a panel would add focus and wheel behaviour to a very plain box. AutoEllipsis on both labels marks the shortened text, and the framework's label also offers the full text as a tool tip on hover. The outer Math.Max calls make sure a very small working area never shrinks the text below its designed size.

The order of the steps matters. The caption row has to be in place before the fitting, because it uses up height that the question can then no longer claim. Both steps run before ShowDialog, so the final size is known when the form is placed and nothing jumps on screen. The Yes button is anchored to the bottom and right, so it follows the corner as the form grows. The logo and the No button probably behave the same way, but a wide box should be looked at once to be sure.

Tests should pin down the geometry rather than pixels of text, since font metrics vary between machines. Useful cases are an empty caption with a short question leaving the size unchanged, a caption adding exactly the height of its row, and a long paragraph giving a text area at least as tall as the label's preferred height at its final width. A text of several hundred lines should give a form no taller than the working area passed in, and an over-long caption should stop at twice the designed text width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +18,54 @@
             var messageBox = new ServerList
             { Text = caption, m_text = { Text = text } };
 
+            // The form has to fit the screen it opens on
+            var screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(MousePosition);
+            messageBox.ShowCaption(caption);
+            messageBox.FitToContent(screen.WorkingArea);
+
             var result = messageBox.ShowDialog(owner);
             messageBox.Dispose();
             return result;
+        }
+
+        /// <summary> Shows the caption in a row of its own above the text. Without a caption the layout stays as designed.</summary>
+        /// <param name="caption">caption to show; may be null or empty.</param>
+        private void ShowCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return;
+
+            m_caption.Text = caption;
+            m_caption.Visible = true;
+
+            // The text is anchored to all sides: it grows with the form and then leaves the new row to the caption
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_caption.Height);
+            m_text.Bounds = Rectangle.FromLTRB(m_text.Left, m_text.Top + m_caption.Height, m_text.Right, m_text.Bottom);
+        }
+
+        /// <summary> Grows the form until caption and text fit, first in width and then in height. It never shrinks the form.</summary>
+        /// <param name="workingArea">area of the screen that the form must not exceed.</param>
+        private void FitToContent(Rectangle workingArea)
+        {
+            // The text may become this many times as wide as designed before it grows in height
+            const int maxWidthFactor = 2;
+
+            // Everything around the text keeps its size, so the text can gain what the form leaves free on the screen
+            var maxWidth = Math.Min(m_text.Width * maxWidthFactor, m_text.Width + workingArea.Width - Width);
+            var maxHeight = m_text.Height + workingArea.Height - Height;
+
+            // A size of 0 means "no limit" to GetPreferredSize
+            var neededWidth = m_caption.GetPreferredSize(Size.Empty).Width;
+            if (m_text.GetPreferredSize(new Size(m_text.Width, 0)).Height > m_text.Height)
+            { neededWidth = Math.Max(neededWidth, m_text.GetPreferredSize(Size.Empty).Width); }
+            var newWidth = Math.Max(m_text.Width, Math.Min(neededWidth, maxWidth));
+
+            var neededHeight = m_text.GetPreferredSize(new Size(newWidth, 0)).Height;
+            var newHeight = Math.Max(m_text.Height, Math.Min(neededHeight, maxHeight));
+
+            // The anchors pass the growth of the form on to the text
+            ClientSize = new Size(
+                ClientSize.Width + newWidth - m_text.Width,
+                ClientSize.Height + newHeight - m_text.Height);
         }
 
         /// <summary> Clean up any resources being used.</summary>
@@ -34,6 +80,7 @@
         private void InitializeComponent()
         {
             m_text = new Label();
+            m_caption = new Label();
             m_yesButton = new Button();
             m_noButton = new Button();
             pictureBox = new PictureBox();
@@ -45,12 +92,27 @@
             m_text.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             m_text.BackColor = Color.Transparent;
             m_text.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            m_text.AutoEllipsis = true;
             m_text.Location = new Point(12, 56);
             m_text.Name = "m_text";
             m_text.Size = new Size(312, 75);
             m_text.TabIndex = 1;
             m_text.Text = "label1";
             m_text.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // m_caption
+            // 
+            m_caption.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            m_caption.AutoEllipsis = true;
+            m_caption.BackColor = Color.Transparent;
+            m_caption.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            m_caption.Location = new Point(12, 56);
+            m_caption.Name = "m_caption";
+            m_caption.Size = new Size(312, 24);
+            m_caption.TabIndex = 4;
+            m_caption.TextAlign = ContentAlignment.MiddleCenter;
+            m_caption.UseMnemonic = false;
+            m_caption.Visible = false;
             // 
             // m_yesButton
             // 
@@ -98,6 +160,7 @@
             Controls.Add(m_noButton);
             Controls.Add(m_yesButton);
             Controls.Add(m_text);
+            Controls.Add(m_caption);
             Controls.Add(pictureBox);
             DoubleBuffered = true;
             ForeColor = Color.White;
@@ -114,6 +177,7 @@
         }
         private System.ComponentModel.IContainer components;
         private Label m_text;
+        private Label m_caption;
         private Button m_yesButton;
         private Button m_noButton;
         private PictureBox pictureBox;
